When a route is searched with intersection connections allowed, the only result besides the route is one summed cost, so a caller cannot tell how many of the hops are costly intersection crossings or where they occur. After each search, the route's crossings (cost at or above the intersection threshold) should be available as a count and as the index pairs of the hops involved.

The class builds a graph where nonzero entries of the cost matrix become directed edges. Entries at or above `million` only become edges when `useIntersection` is set. `FindShortestPath` runs the search, shifts node ids back to matrix indices and stores `(int)result.Distance` in `totalCost`, which callers read through `GetDistance`. The graph code in this program runs a second search with `useIntersection` true when the first one fails, and adds `GetDistance` to an intersection cost. So the penalty of a crossing is folded into one number. Take a route [2, 5, 7] where distances[2,5] is 40 and distances[5,7] is 1000005. The caller gets 1000045 and no direct way to learn that exactly one hop, 5 to 7, was a crossing. Dividing by `million` only guesses, because a single entry could itself be 2000010.

The search already has all it needs: the matrix indices of the route and `distances` itself. Once `path` is built, I can walk its consecutive pairs and look up `distances[a, b]` for each. A hop counts as a crossing when that cost is at or above `million`, the same test `ConnectNodes` uses to keep or drop an edge. I record those pairs in route order and keep their count. I could instead read the edge costs back from the graph library's edge API, or track crossings while connecting nodes. The matrix lookup is simpler, though, and matches exactly the weights `ConnectNodes` passes to `graph.Connect`, so I stay within what the file already uses.

The results go behind two read-only properties next to `GetDistance`: a count, and a list of `Tuple<int, int>` index pairs. The list getter returns a copy so callers cannot change the stored state. Both are reset on every call to `FindShortestPath`, so they always describe the latest search, just as `totalCost` does. I also update the summary on `FindShortestPath`, since it now records more than the cost.

Edge cases: when no route exists, `GetPath` gives an empty sequence, the loop does not run, and the count is 0. A route of one node also has no hops. Node 0 is never connected, so the path should never hold index -1, but I skip negative indices anyway rather than index the matrix out of range. Every hop in a found route comes from a matrix entry, so `distances[a, b]` is in bounds. When `useIntersection` is false, no edge at or above `million` exists, so the count stays 0. The path, `totalCost`, `GetDistance` and the constructor behave exactly as before, so existing callers are unaffected.

With the example above and `useIntersection` true, `FindShortestPath(2, 7)` still returns [2, 5, 7] with `GetDistance` 1000045. Now it also reports a count of 1 and the single pair (5, 7). A search between the same points without intersections either takes another route with a count of 0 or finds nothing, again with 0. A test should pin down three cases: a route containing one crossing, a route without crossings, and a second search that clears the first search's crossings.

@@ -31,6 +31,26 @@
         {
             get { return totalCost; }
             set { totalCost = value; }
+        }
+
+        int intersectionCount;
+        List<Tuple<int, int>> intersectionSteps = new List<Tuple<int, int>>();
+
+        /// <summary>
+        /// Number of steps in the route last found by FindShortestPath whose cost is at or above
+        /// million, i.e. connections that only exist when useIntersection is set.
+        /// </summary>
+        public int IntersectionCount
+        {
+            get { return intersectionCount; }
+        }
+
+        /// <summary>
+        /// Matrix index pairs (from, to) of those steps, in route order.
+        /// </summary>
+        public List<Tuple<int, int>> IntersectionSteps
+        {
+            get { return new List<Tuple<int, int>>(intersectionSteps); }
         }
 
         public struct Node
@@ -90,6 +110,8 @@
 
         /// <summary>
         /// Returns matrix indices along the route and sets totalCost from the result's distance.
+        /// Also records the route's steps costing million or more for IntersectionCount and
+        /// IntersectionSteps.
         /// Graph treats an empty list as no route and retries with useIntersection.
         /// </summary>
         public List<int> FindShortestPath(int from, int to, bool GetOrgIdx = false)
@@ -99,6 +121,16 @@
             List<int> path = dijkstraPath.Select(i => (int)i - 1).ToList();
             totalCost = (int)result.Distance;
 
+            intersectionSteps.Clear();
+            for (int k = 0; k + 1 < path.Count; k++)
+            {
+                int a = path[k];
+                int b = path[k + 1];
+                if (a >= 0 && b >= 0 && distances[a, b] >= million)
+                    intersectionSteps.Add(Tuple.Create(a, b));
+            }
+            intersectionCount = intersectionSteps.Count;
+
             return path;
         }
 
